Make StringFilter easier to read without changing how it behaves. Today the filter's default state is set away from the properties it belongs to, so a reader has to match the two up to learn what a fresh filter does. Match also turns an action into a keep-or-discard answer in two separate places. Each default should be stated where its property is declared, the overall default behaviour should be described on the class, and the verdict should be worked out once. Existing callers must compile unchanged and get the same results, including for an empty list.

The filter has two jobs that matter here: holding a small configuration, and answering whether an input is kept. Both are correct today, but each is spread out more than it needs to be. Condition, MatchAction, DefaultAction and StringList are plain auto-properties spelled over five lines each, and nothing at their declarations says what they start as. The starting values live in a parameterless constructor that does nothing except assign constants and a new list. Someone reading MatchAction has to go on to the constructor to learn that it begins as Keep.

The second awkward spot is Match. It loops over StringList, and on the first hit returns whether MatchAction equals Keep; after the loop it returns whether DefaultAction equals Keep. The rule is really "pick one of two actions, then translate it to a bool", but the translation is written twice and the choice is implied by where control leaves the loop. If StringFilterAction ever gained a member, both comparisons would have to be revisited together.

For the defaults I move each value into an initializer on its property and drop the constructor, which then has nothing left to do. A non-abstract class with no declared constructor still gets a public parameterless one, so creating a filter with new StringFilter() compiles as before. The sentence about keeping inputs that contain a listed string and discarding the rest describes all the defaults together, so it belongs in the class summary and not on any single property. CaseSensitive has no explicit default and simply starts false, so I leave it alone.

For Match I ask the list whether any string satisfies the comparator, use that answer to select MatchAction or DefaultAction, and compare the selected action with Keep once. I choose List's own Exists over LINQ's Any for two reasons. It needs no extra import, and since StringList has a public setter, a caller could assign null: calling Exists on a null list throws NullReferenceException just as the present foreach does, whereas Any would throw ArgumentNullException. Exists also stops at the first hit and goes through the list in order, so the comparator is called for the same strings in the same sequence.

Take a fresh filter whose list holds "PTV", and the input "PTV_60". With the Contains condition the comparator should report a match. The present loop returns MatchAction == Keep, which is true; the new code selects MatchAction, also Keep, and returns true. For "Lung" nothing matches, so the present code falls through to DefaultAction == Keep, which is false because the default is Discard; the new code selects DefaultAction and gives false too. With the actions swapped, MatchAction as Discard and DefaultAction as Keep, both versions give false for "PTV_60" and true for "Lung".

The empty list deserves care, because it is the one case where no comparison takes place. Today the loop body never runs and the default action decides. Exists on an empty list returns false, so the conditional selects DefaultAction and the outcome is the same: false on a fresh filter, true if DefaultAction has been set to Keep. I keep that point in the comment, since it is easy to overlook.

On the caller side, NodeReadDicomDB assigns MatchAction after construction and fills the list through AddSplitTrim, and DicomProcessor only asks Match for a bool. An initializer runs during construction, so that later assignment still wins. All property names, types, getters and setters stay as they are, including the setter on StringList, so nothing outside this class has to change.

A test should pin the four starting values on a new filter, and that two new filters do not share one list, which holds because the initializer builds a new list per instance. It should then cover Match for a hit and a miss under each of the four pairings of MatchAction and DefaultAction, plus the empty list under both defaults. Those cases exercise everything that the rewritten selection could get wrong.

@@ -4,7 +4,8 @@
 namespace Mice.Utility.StringUtils;
 
 /// <summary>
-/// Class representing a filter used by string comparator
+/// Class representing a filter used by string comparator.
+/// By default, inputs containing any listed string are kept and all others are discarded.
 /// </summary>
 internal class StringFilter
 {
@@ -28,11 +29,7 @@
 	/// Gets or sets the condition
 	/// </summary>
 	/// <value>The condition</value>
-	public ComparatorCondition Condition
-	{
-		get;
-		set;
-	}
+	public ComparatorCondition Condition { get; set; } = ComparatorCondition.Contains;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether [case sensitive]. If so, comparison will be case sensitive
@@ -50,43 +47,19 @@
 	/// Sets the match action.
 	/// </summary>
 	/// <value>The match action.</value>
-	public StringFilterAction MatchAction
-	{
-		get;
-		set;
-	}
+	public StringFilterAction MatchAction { get; set; } = StringFilterAction.Keep;
 
 	/// <summary>
 	/// Sets the default action.
 	/// </summary>
 	/// <value>The default action.</value>
-	public StringFilterAction DefaultAction
-	{
-		get;
-		set;
-	}
+	public StringFilterAction DefaultAction { get; set; } = StringFilterAction.Discard;
 
 	/// <summary>
 	/// Gets the list of strings.
 	/// </summary>
 	/// <value>The string list.</value>
-	public List<string> StringList
-	{
-		get;
-		set;
-	}
-
-	/// <summary>
-	/// Initializes a new instance of the <see cref="StringFilter" /> class.
-	/// </summary>
-	public StringFilter()
-	{
-		// Defaults keep inputs containing any listed string and discard all others.
-		this.Condition = ComparatorCondition.Contains;
-		this.MatchAction = StringFilterAction.Keep;
-		this.DefaultAction = StringFilterAction.Discard;
-		this.StringList = new List<string>();
-	}
+	public List<string> StringList { get; set; } = new List<string>();
 
 	/// <summary>
 	/// Splits the input by the separator, trims the parts and adds them to the string list
@@ -113,17 +86,10 @@
 	/// cref="Mice.Utility.StringUtils.StringFilter"/>)</c> </returns>
 	public bool Match(string input)
 	{
-		// The first matching string decides; list order matters only in that a match
-		// short-circuits.
-		foreach (string str in this.StringList)
-		{
-			if (StringComparator.Match(str, input, this.Condition, this.CaseSensitive))
-			{
-				return this.MatchAction == StringFilterAction.Keep;
-			}
-		}
-		// An empty list always yields the default action.
-		return this.DefaultAction == StringFilterAction.Keep;
+		// Any matching string selects the match action; an empty list always yields the default action.
+		bool matched = this.StringList.Exists(str => StringComparator.Match(str, input, this.Condition, this.CaseSensitive));
+		StringFilterAction action = matched ? this.MatchAction : this.DefaultAction;
+		return action == StringFilterAction.Keep;
 	}
 
 }
